The notification shown when an attendance log arrives names the person, the time and the device, but not what was registered. Someone watching the screen cannot tell an arrival from a departure, or ordinary duty from overtime, without opening the records. Show the kind of traffic in Persian in that notification. Logs whose kind is not recognised should keep today's text.

The text handed to Utility.MessageBoxShowByNotif is built from three facts: the person's name, the log time as a Shamsi date, and the device name. Nothing in it says whether the person was coming or going. Two notifications for the same person on the same device differ only in their time, so the viewer has to guess which is the entry and which the exit. The handler already has the answer in idTerafic, the action code that is probably also what gets saved with the record, so the gap is purely one of presentation.

I want a small function beside the one that returns idAction, turning a code back into a Persian caption. The other obvious route is to put the device's own status text into the message. I prefer the code for two reasons. The status text is apparently an English phrase from the device, which would sit oddly in a Persian message. More importantly, captioning the code means the notification describes what the program made of the log, not what the device claimed. Changing the existing mapping to return both a number and a caption would also work, but it would touch the path that feeds saving, and a display feature has no need to go there.

The codes to cover are 1, 257, 513, 769, 1025 and 1281. Duty and plain in/out deserve different captions, because they are different codes and merging them would hide a distinction the viewer may need. Any other number, including the 0 that idAction most likely holds for an unknown status, gets null, and the handler then leaves the message alone. I would rather say nothing about the kind than show a label such as "unknown" on a log that was saved normally.

Take a log with code 513. Today the notification ends after the device line. With the change it gains one more line, " نوع تردد: شروع اضافه کاری", and with 1281 that line reads " نوع تردد: خروج". With code 0 the text is exactly what it is now. Appending after the device line keeps the existing wording and order intact, so the only visible difference is the extra last line. The captions are fixed strings without underscores or other markup, so they do not need the FixForTelegram treatment that the person and device names receive.

A test should pin each of the six codes to its caption, check that the six captions are all different, and check that 0 and an arbitrary number such as 2 give null. The function is private, so that probably means going through the handler or relaxing its visibility later. It still has to be checked by eye that the notification window has room for a fourth line; the duration argument stays at 3, which should be enough for one short extra line.

@@ -103,6 +103,31 @@
         }
 
         /// <summary>
+        /// Persian caption of an action code for the notification, e.g. 513 gives the caption for
+        /// the start of overtime. A code without a caption, such as 0, gives null.
+        /// </summary>
+        private static string GetTeraficTitle(int idTerafic)
+        {
+            switch (idTerafic)
+            {
+                case 1:
+                    return "شروع کار";
+                case 257:
+                    return "پایان کار";
+                case 513:
+                    return "شروع اضافه کاری";
+                case 769:
+                    return "پایان اضافه کاری";
+                case 1025:
+                    return "ورود";
+                case 1281:
+                    return "خروج";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// شروع گرفتن اطلاعات ابژوری به صورت ایوت
         /// </summary>
         private static ConcurrentDictionary<int, EbioServer> _dicEbioServers = new ConcurrentDictionary<int, EbioServer>();
@@ -152,6 +177,12 @@
                     // The person and device names go through FixForTelegram with "_" before being
                     // placed in the message, and the time is shown as a Shamsi date.
                     string message = " دریافت تردد از : " + PacketParser.Text.FixForTelegram(devicePersonName, "_") + "\r\n زمان: " + PacketParser.Calendar.ToShamsiDateTime(logTime) + "\r\n دستگاه: " + ((device == null ? null : PacketParser.Text.FixForTelegram(device.DeviceName, "_")) ?? " ");
+                    // The kind of traffic is added only when its code has a caption.
+                    var teraficTitle = GetTeraficTitle(idTerafic);
+                    if (teraficTitle != null)
+                    {
+                        message += "\r\n نوع تردد: " + teraficTitle;
+                    }
                     Utility.MessageBoxShowByNotif(false, NotificationEnum.Information, message, "", (short)3);
                 }
                 else
